Some model members, such as the employee names, MDT and machine name on an attendance punch, are left empty when an entity is read into its model. When that model is mapped back onto the entity, the empty value is copied over whatever the entity holds under the same name, so a plain read and save can wipe data nobody touched. For delegations, their details and sections, and attendance punches, an empty name or MDT should leave the entity's value alone, while a filled one must still be written. Selection flags should behave as they do now.

The trouble is an asymmetry between the two directions. Reading a punch into TimeCheckInOutPureDataModel ignores EmployeeNameAr, EmployeeNameEn, MDT, MachineName and IsSelected, so a freshly read model carries nothing in them. The map back to TimeCheckInOutPureData is a bare CreateMap, and its own comment says every matching member is copied back. If the entity has a member of the same name, the emptiness created by the first map becomes a value written by the second.

The delegation pair has the same shape. The comment over the entity-to-model direction says the two name fields are not filled there, and the model-to-entity map ignores only the employee, the delegator and the two child collections. It says nothing about EmployeeName or DelegationName, so a match on the entity is open to being overwritten. The detail and section maps back to their entities likewise ignore only navigation members, and RequestTypeName and SectionName probably arrive just as empty, so they belong to the same fix.

Take a punch entity that holds MachineName "Gate 1", assuming the entity carries that member. Reading it gives a model with MachineName null. Mapping the model back onto the same entity today sets MachineName to null. With the new rule the null is recognised as blank, the assignment is skipped and "Gate 1" stays. If some code sets the model to "Gate 2" before mapping back, the entity ends up with "Gate 2" both today and afterwards.

The obvious remedy is to ignore these members in the reverse direction too, as the neighbouring maps do for navigation properties. I don't want that. Code that builds a punch model itself and fills in MDT or MachineName may depend on those values reaching the entity, and a flat Ignore would silently drop them. A condition on the value separates the two situations: nothing there means nothing was loaded, something there means someone put it there. That protects stored data without closing a path that works now.

I can't write these conditions as ordinary ForMember lambdas with confidence, because I still have to check which of the names each entity really has, and a lambda naming a missing member would not compile. So I look the names up on the entity type and attach the condition only where a writable property exists. Where there is none, the map is exactly what it was. AutoMapper matches names without regard to case, so the lookup has to do the same, or a differently cased property would slip past. Taking the names with nameof on the model keeps them tied to real members if one is renamed.

Blank needs a precise meaning. Null is blank, and so is an empty string, since a form can easily post one for a field it never showed. MDT may well be a value type, and an unfilled value type is its default rather than null, so a boxed default counts as blank as well. A string of spaces is not blank and is still written. The cost is that these particular members can no longer be cleared by mapping an empty model value onto an entity. I accept that, because the read direction never loads them and an empty value therefore can't be told apart from an unloaded one.

The same argument does not carry over to flags. For IsSelected, false is a real answer, and treating it as blank would make it impossible to untick something through the map. I leave selection flags out of the rule, so they are copied or not exactly as now.

Mapping into a brand new entity hardly changes. A skipped member keeps whatever the constructor gave it, which for a plain property is the same null or default the map would have assigned. Only an entity that initialises one of these members to something else would differ, and keeping that initial value seems right. The comment on the punch maps says every matching member is copied back, which stops being true, so it has to state the exception, and the header and the delegation comment should mention it too.

A test should map onto an existing entity, since a fresh one hides the fault. Using whichever of these members an entity turns out to have, it should pin three things: a null or empty value leaves the stored one in place, a filled value replaces it, and IsSelected is still treated as before if the entity has it. A small pair of test types with a differently cased name and a numeric member would cover the lookup and the default-value rule, though that needs the rule to be reachable from the test, so going through Configure is the simpler start.

@@ -3,7 +3,10 @@
  * with both directions defined for most pairs. A caller passes the configuration expression to
  * Configure while building the mapper configuration. Ignored members are not written by these
  * maps, so navigation properties and display-only names are left for other code to fill.
+ * Names that a model was never given are not written back over the value an entity holds.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using DAL.Personal;
 using Models.Personal;
@@ -16,12 +19,16 @@
         {
             // Model-to-entity mapping ignores the employee, the delegator and both child
             // collections, so mapping a model onto an entity sets only its scalar fields and
-            // leaves related entities untouched.
+            // leaves related entities untouched. A blank employee or delegation name does not
+            // replace a value the entity already holds.
             cfg.CreateMap<EmpDelegationModel, Emp_Delegation>().
                         ForMember(p => p.Employee, options => options.Ignore()).
                         ForMember(p => p.DelegatorEmployee, options => options.Ignore()).
                         ForMember(p => p.Emp_DelegationDetail, options => options.Ignore()).
-                        ForMember(p => p.Emp_DelegationSection, options => options.Ignore());
+                        ForMember(p => p.Emp_DelegationSection, options => options.Ignore()).
+                        KeepStoredWhenBlank(
+                            nameof(EmpDelegationModel.EmployeeName),
+                            nameof(EmpDelegationModel.DelegationName));
             // The reverse direction copies the detail and section collections, which relies on the
             // detail and section maps defined below. The two name fields are not filled here.
             cfg.CreateMap<Emp_Delegation, EmpDelegationModel>()
@@ -37,7 +44,8 @@
                ;
 
             cfg.CreateMap<EmpDelegationDetailModel, Emp_DelegationDetail>()
-              .ForMember(p => p.Emp_Delegation, options => options.Ignore());
+              .ForMember(p => p.Emp_Delegation, options => options.Ignore())
+              .KeepStoredWhenBlank(nameof(EmpDelegationDetailModel.RequestTypeName));
 
             // Budget maps one way only, because no model-to-entity map is registered.
             cfg.CreateMap<Budget, BudgetModel>();
@@ -47,7 +55,8 @@
 
             cfg.CreateMap<EmpDelegationSectionModel, Emp_DelegationSection>()
             .ForMember(p => p.Emp_Delegation, options => options.Ignore())
-            .ForMember(p => p.Section, options => options.Ignore());
+            .ForMember(p => p.Section, options => options.Ignore())
+            .KeepStoredWhenBlank(nameof(EmpDelegationSectionModel.SectionName));
 
 
 
@@ -68,19 +77,57 @@
                 .ForMember(p => p.EmployeeGroup, options => options.Ignore());
 
             // The employee names, MDT, machine name and selection flag are not filled from the
-            // entity. The reverse map on the next line has no ignores, so every matching member is
-            // copied back.
+            // entity. The reverse map that follows has no ignores, so every matching member is
+            // copied back, except that a blank employee name, MDT or machine name leaves the
+            // entity's own value in place.
             cfg.CreateMap<TimeCheckInOutPureData, Models.Attendance.TimeCheckInOutPureDataModel>()
                 .ForMember(p => p.EmployeeNameAr, options => options.Ignore())
                 .ForMember(p => p.EmployeeNameEn, options => options.Ignore())
                 .ForMember(p => p.MDT, options => options.Ignore())
                 .ForMember(p => p.MachineName, options => options.Ignore())
                 .ForMember(p => p.IsSelected, options => options.Ignore());
-            cfg.CreateMap<Models.Attendance.TimeCheckInOutPureDataModel, TimeCheckInOutPureData>();
+            cfg.CreateMap<Models.Attendance.TimeCheckInOutPureDataModel, TimeCheckInOutPureData>()
+                .KeepStoredWhenBlank(
+                    nameof(Models.Attendance.TimeCheckInOutPureDataModel.EmployeeNameAr),
+                    nameof(Models.Attendance.TimeCheckInOutPureDataModel.EmployeeNameEn),
+                    nameof(Models.Attendance.TimeCheckInOutPureDataModel.MDT),
+                    nameof(Models.Attendance.TimeCheckInOutPureDataModel.MachineName));
 
             cfg.CreateMap<Machine, Models.Attendance.MachineModel>();
             cfg.CreateMap<Models.Attendance.MachineModel, Machine>();
         }
+
+        // Makes a model-to-entity map skip the named members while the model holds nothing in
+        // them. The entity-to-model maps do not fill these members, so a blank means "not loaded"
+        // and not "cleared". Names that the entity does not have are passed over.
+        private static IMappingExpression<TModel, TEntity> KeepStoredWhenBlank<TModel, TEntity>(
+            this IMappingExpression<TModel, TEntity> map, params string[] memberNames)
+        {
+            // AutoMapper matches member names without regard to case, so this lookup does too.
+            var storedMembers = typeof(TEntity).GetProperties()
+                .Where(p => p.CanWrite && memberNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+
+            foreach (var member in storedMembers)
+            {
+                map.ForMember(member.Name, options => options.Condition((model, entity, value) => !IsBlank(value)));
+            }
+
+            return map;
+        }
+
+        // Null, an empty string and the default of a value type all count as blank.
+        private static bool IsBlank(object value)
+        {
+            if (value == null)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0;
+
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+        }
     }
 
 }
